When target cleaning is enabled, preparing the export can wipe out the very data it is meant to package. If the target path is the source directory itself, or any directory above it, the cleanup deletes the source files before the export can read them, and nothing warns about it. One wrong path in the settings is enough to lose the input for good. Such a combination should be refused: nothing is deleted, an error naming both directories is logged, and the path check reports failure. All other path combinations, and runs without cleaning, should behave as they do today.

TryToPrepareTargetDirectory decides what happens to the target from two facts only: whether the directory exists and whether _Settings.CleanTargetDirectory is set. When both hold, it goes straight to TryToCleanTargetDirectory, which deletes the files first and then each subdirectory with all its contents. At no point does it ask where the source is. It takes no parameters and only builds a DirectoryInfo from _Settings.TargetPath.

That is harmful when the two paths overlap in one direction. With a source of C:\Export\Input, a target of C:\Export and cleaning enabled, the target exists, so the condition is true and Input is one of the subdirectories deleted recursively. If both paths are C:\Export, the source files go in the first step. The comment in CheckSettingsPathParameter says preparation is reached only when the source exists, so the source is confirmed and then destroyed right afterwards. Since the deletion itself works, the result is most likely true, and the export would carry on with an empty or missing source.

The decision belongs in the branch that is about to clean, because that is the only place where the overlap does damage. Checking both paths up front in CheckSettingsPathParameter would be tempting, but it would also reject equal or nested paths when cleaning is off. In that case control goes to TryToCreateTargetDirectory, and the comment above the condition states that an existing directory keeps its contents. That setup loses nothing today, so I leave it alone. I only need to hand the already built sourceDirectory on to the preparation step.

Another way would be to clean around the source, skipping the subdirectory that leads to it. I decide against that. The setting asks for an emptied target, and a half-emptied one that still reports success would be a surprise of a different kind. When source and target are the same directory there is nothing sensible to skip anyway. Refusing, with both full paths in the error text, tells the user which setting to correct, and returning false fits how this class already signals a failed preparation.

For the comparison itself, a plain StartsWith on the two full names is wrong in both directions. It would treat C:\Export2 as lying under C:\Export, and it would trip over trailing separators and letter case. Instead I start at the source and climb through DirectoryInfo.Parent, asking at each level whether that directory is the target. Only whole directory names can match this way, and the loop ends when a root has no parent.

To decide whether two directories are the same I use Path.GetRelativePath and compare the result with a single dot, which is what it returns for equal paths. It disregards a trailing separator and applies the platform's default rule for letter case, so I do not have to choose a StringComparison per operating system. FullName has already turned relative segments into absolute paths by then, so a target written as C:\Export\Input\.. is recognised as C:\Export.

Take the first example under the new lines. C:\Export\Input against C:\Export gives two dots, so the loop moves to the parent; C:\Export against C:\Export gives one dot, the check returns true, the error is logged and false comes back with every file still in place. Now take a source of C:\Export2 with a target of C:\Export. The first comparison gives ..\Export, the next one, from C:\, gives Export, and then there is no parent left. The check returns false and the target is cleaned just as it is under the present lines.

The opposite nesting, a target inside the source such as C:\Export\Input\Out for a source of C:\Export\Input, stays allowed. Cleaning there removes only what lies in the output folder, and someone may well keep their packages in such a place on purpose. Symbolic links and junctions are a limit I accept: full paths are compared as text, so a target that reaches the source through a link is not recognised. I say so in the comment on the new check, so nobody assumes more protection than there is.

The class is registered as a singleton for IPackageFileSystemHandler, so callers probably see only the interface. The methods whose signature changes or that are new are all private, and the constructor is not involved. What a caller can notice is that CheckSettingsPathParameter now gives false, with one logged error, for the overlapping case with cleaning on. The opening comment of the file also has to mention the refusal, since it describes when the target is emptied.

Tests should use real temporary directories. With cleaning on, a source equal to the target and a source two levels below it must both yield false, log an error and leave a marker file in the source intact. A sibling whose name merely begins with the target's name must still yield true with the target emptied, and so must a target nested inside the source, with the other source files untouched. With cleaning off, equal paths must still yield true.

@@ -1,8 +1,10 @@
 /*
  * Checks the export's source and target directories, taking their paths from the settings given at
  * construction. The source must already exist. The target is emptied when it exists and cleaning
- * is enabled; otherwise it is created. Failures are logged through the logger and returned as
- * false instead of being thrown. The target is prepared only after the source check passes.
+ * is enabled; otherwise it is created. Cleaning is refused when it would delete the source, that
+ * is, when the target is the source directory itself or one of the directories above it. Failures
+ * are logged through the logger and returned as false instead of being thrown. The target is
+ * prepared only after the source check passes.
  */
 using System.Diagnostics.CodeAnalysis;
 using SiMon_Classes;
@@ -31,13 +33,13 @@
 
         // This is reached only when the source exists, so a missing source leaves the target
         // untouched.
-        var isPreparationOk = TryToPrepareTargetDirectory();
+        var isPreparationOk = TryToPrepareTargetDirectory(sourceDirectory);
         return !isPreparationOk
             ? false
             : true;
     }
 
-    private bool TryToPrepareTargetDirectory()
+    private bool TryToPrepareTargetDirectory(DirectoryInfo sourceDirectory)
     {
         DirectoryInfo targetDirectory = new(_Settings.TargetPath);
 
@@ -48,6 +50,16 @@
         // which leaves an existing directory and its contents in place and still reports success.
         if (exists && shouldCleanTarget)
         {
+            // Cleaning removes everything below the target. A source located there would be lost
+            // before the export could read it, so nothing is deleted in that case.
+            if (IsSourceAtOrBelowTarget(sourceDirectory, targetDirectory))
+            {
+                _Logger.LogError(
+                    $"Target directory cannot be cleaned because it is or contains the source directory, " +
+                    $"target: {targetDirectory.FullName}, source: {sourceDirectory.FullName}");
+                return false;
+            }
+
             // The directory itself is kept; only its contents are removed.
             return TryToCleanTargetDirectory(targetDirectory);
         }
@@ -56,6 +68,34 @@
     }
 
     /// <summary>
+    /// True when the source is the target itself or lies at any depth below it. The check climbs
+    /// from the source through its parents, so only whole directory names match: C:\Export2 is not
+    /// below C:\Export. Full paths are compared as text; symbolic links are not resolved.
+    /// </summary>
+    private static bool IsSourceAtOrBelowTarget(
+        DirectoryInfo sourceDirectory,
+        DirectoryInfo targetDirectory)
+    {
+        for (var current = sourceDirectory; current != null; current = current.Parent)
+        {
+            if (IsSameDirectory(current, targetDirectory))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// GetRelativePath returns "." for equal paths. It ignores a trailing separator and follows the
+    /// platform's default rule for upper and lower case.
+    /// </summary>
+    private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+    {
+        return Path.GetRelativePath(first.FullName, second.FullName) == ".";
+    }
+
+    /// <summary>
+    /// The caller must have made sure that the source is not located in the target.
     /// Files are deleted first, then each subdirectory with all its contents. The first exception
     /// stops the loop and returns false, which can leave the directory partly cleaned.
     /// </summary>
